J2 is the only fact that checks screen wrapping, and it checks one edge: the ship leaving past the right side. Nothing checks the left, top or bottom edges, or a corner where both coordinates have to wrap. Nothing checks that a ship only partly past an edge stays where it is. A slip in any of those branches would go unnoticed. J2 should cover every edge, the corner and the partly-off case, with the same care the right edge gets now. The comments further down that point at other lines by number also need to stay correct as J2 grows.

Today J2 holds a drag 50 px to the right on the left stick for 60 frames. It checks that the stick reads exactly `Vector2.UnitX`, that the ship moved and turned, and that the stick shows its glow texture. It then places the ship at `Viewport.Width + ship.Width - 0.1f`. The comment explains that this is 0.1 px short of the point where the ship has fully left the right edge, 859.9 for an 800 px viewport and a 60 px ship. After two frames it asserts that X lies between `-ship.Width` and 0. Then it releases and checks that the stick centre clears and the glow goes. That is the whole of the wrapping coverage.

The gap is plain. The wrapping rule has at least four directions plus a no-wrap case, and only one direction is exercised. A left-edge branch with the wrong sign, a vertical branch that compares Y against the width, or a threshold that wraps as soon as the ship touches the edge would all pass every current fact.

I want J2 to keep everything it checks now and go on to the other edges in the same style. The right edge stays first, exactly as it is. Before it, I add a partly-off check. The ship goes to `viewport.Width + 1`, 801 with an 800 px viewport, and one frame runs. With the stick still held right the ship keeps moving right, so X must still be greater than the width. Today nothing fails if the game wraps at 801. Under the new check a wrap would put X negative and the assertion fails.

The other edges need the ship actually heading toward them. Placing the ship at -59.9 while it still moves right would carry it back onto the screen and prove nothing. So I add a small local function, `HeadToward`, which takes a direction and does four things. It releases the current drag and runs two frames, the same gap J3 uses between touches. It drags from the stick by the direction times 50, which reproduces J2's 50 px drag for the axis directions. It then waits, with `FramesUntil` and a four-second bound, until a frame's step has the direction's sign on every axis the direction names. Finally it runs 30 more frames so the ship has built up speed that way.

I compare signs per axis rather than use a dot product. A dot product would accept a step that is mostly right and slightly down as "moving down-right", and the corner case needs both coordinates to grow. Axes where the direction is zero are skipped. Otherwise drift along the other axis would make the condition never hold for a pure left or up heading. Because `FramesUntil`'s result is asserted, a ship that never turns the right way within the bound fails the fact instead of hanging or passing silently.

`HeadToward` also reassigns `finger`, the local that J2 already keeps. The final release at the end of J2 then lifts the last drag, not the first. The closing assertions on `LeftThumbstickCenter` and the glow texture stay valid and unchanged. The comment on the first `Drag` call tied the release to one line number, so it now says that a later release lifts the same touch.

Running many more frames brings a risk the original 60 frames mostly avoided. The two starting asteroids, or a wave from the spawner, could ram the ship. Three hits take the hull to zero, as J7's thirds show, and J8 shows that this eventually replaces the play screen. So `HeadToward` clears the field with `phone.Asteroids.ForEach(Phone.TakeAway)`, the same call J7 and J8 use. It does this before each new heading, which also removes anything a wave brought in meanwhile. The right-edge part keeps its original setup, asteroids included, so none of today's conditions change.

For the left edge, after heading toward `-Vector2.UnitX` I assert that the stick reads exactly that vector. Normalising (-50, 0) gives (-1, 0) exactly, just as the existing (50, 0) gives `UnitX`. The ship then goes to X = -1 for one frame and must still have X below 0; a wrongly early wrap would put it near 800. Next it goes to `-ship.Width + 0.1f`, -59.9 for a 60 px ship, and after two frames X must lie between `viewport.Width` and `viewport.Width + ship.Width`, 800 to 860. That mirrors the right-edge bounds of -60 to 0.

The top and bottom edges follow the same pattern on Y, using `ship.Height` and `viewport.Height`. `Height` is already read from the pad sprite in J5, and J8 treats the ship as a `Sprite`. Top: the partly-off check is Y = -1 staying below 0. The full wrap starts at `-ship.Height + 0.1f` and must land between `viewport.Height` and `viewport.Height + ship.Height`. Bottom: the partly-off check is `viewport.Height + 1` staying above the height. The full wrap starts at `viewport.Height + ship.Height - 0.1f` and must land between `-ship.Height` and 0.

Last comes the corner. `HeadToward(new Vector2(1, 1))` drags 50 px right and 50 px down. The ship is then placed 0.1 px short of fully leaving both the right and bottom edges, and after two frames both X and Y must lie in their negative bands. That catches a rule that handles only one axis per frame, or one that lets an X wrap skip the Y check. I do not assert the stick value for the diagonal. Its normalised components are irrational, and exact equality with whatever the game computes from the touch offset is not something I want the fact to depend on.

I considered turning J2 into a theory with one row per edge. The right edge's rotation check only makes sense for a rightward turn from the starting upward heading. A downward drag from up could turn either way, so rows would need different assertions or would lose that check. One fact that keeps the right-edge block intact and then works through the other edges keeps every current check and reads in the order the ship actually flies. The method keeps its name so any filter that selects it still works. Its summary now describes all four edges, the corner and the partly-off cases.

Growing J2 by several dozen lines moves everything below it. Several comments in later facts cite other lines by number: the leaderboard check and Dilithium texture in J3, the backward pad point in J5, the second hit's warning in J7, the score reset in J8, and the two pixel-overlap remarks in J15. I reword each to name what it points at, such as "after the break", "just below", or "as the second assertion does". Then they stay true however the file grows. J1's references lie above J2 and are not moved by this change, so I leave them.

Together, a broken left, top, bottom or corner wrap fails a bounded range assertion, and so does a premature wrap at any of the four edges. A ship that cannot be steered toward an edge in time fails the asserted `FramesUntil`. The original right-edge expectations stay exactly as strict as before.

@@ -101,8 +101,9 @@
         }
     
         /// <summary>
-        /// A drag held for 60 frames turns and moves the ship; then the ship is pushed past the
-        /// right edge to test wrapping, and the release resets the stick.
+        /// A drag held for 60 frames turns and moves the ship; then the ship is placed at each
+        /// edge in turn, and at the bottom-right corner, while the stick heads it outward: just
+        /// past an edge it must stay put, fully past it must wrap. The release resets the stick.
         /// </summary>
         [Fact]
         public void J2_DragFromTheLeftStickTurnsAndMovesTheShipAndWrapsItAtTheEdge()
@@ -114,7 +115,7 @@
                 Sprite stick = phone.Sprite("m_LEFTthumbstick");
                 Vector2 start = ship.Position;
                 // Drag presses on the stick and moves the finger 50 px right, returning where the
-                // finger now is so the release at 207 lifts the same touch.
+                // finger now is so a later release lifts the same touch.
                 Vector2 finger = phone.Drag(stick, new Vector2(50, 0));
                 phone.Frames(60);
 
@@ -129,6 +130,15 @@
                 // The stick shows its glow texture while a finger holds it.
                 Assert.EndsWith("GLOW", stick.Texture.Name);
 
+                Viewport viewport = phone.Game.GraphicsDevice.Viewport;
+
+                // Only 1 px past the right edge the ship has not fully left it: with an 800 px
+                // viewport X is 801, and a frame later it must still be beyond the edge, not
+                // wrapped to the left side.
+                ship.Position = new Vector2(viewport.Width + 1, start.Y);
+                phone.Frames(1);
+                Assert.True(ship.Position.X > viewport.Width);
+
                 // Puts the ship 0.1 px short of the point where it has fully left the right edge:
                 // with an 800 px viewport and a 60 px ship, X is 859.9; the still-held drag
                 // carries it over, and wrapping must place it between -60 and 0.
@@ -136,6 +146,68 @@
                 phone.Frames(2);
                 Assert.InRange(ship.Position.X, -ship.Width, 0);
 
+                // Releases the held drag, clears the field so no asteroid rams the ship on the
+                // way, and drags toward the given direction; then waits until a frame's step has
+                // the direction's sign on every axis it names, and lets the ship keep going for
+                // 30 more frames so it still heads there when it is placed at an edge.
+                void HeadToward(Vector2 direction)
+                {
+                    Phone.Touch(TouchLocationState.Released, finger);
+                    phone.Frames(2);
+                    phone.Asteroids.ForEach(Phone.TakeAway);
+                    finger = phone.Drag(stick, direction * 50);
+                    Vector2 last = ship.Position;
+                    Assert.True(phone.FramesUntil(() =>
+                    {
+                        Vector2 step = ship.Position - last;
+                        last = ship.Position;
+                        return (direction.X == 0 || Math.Sign(step.X) == Math.Sign(direction.X))
+                            && (direction.Y == 0 || Math.Sign(step.Y) == Math.Sign(direction.Y));
+                    }, 4));
+                    phone.Frames(30);
+                }
+
+                // Left edge: 1 px past it the ship stays left of the screen; at -59.9, 0.1 px
+                // short of fully gone for a 60 px ship, wrapping must bring it in between 800
+                // and 860.
+                HeadToward(-Vector2.UnitX);
+                Assert.Equal(-Vector2.UnitX, TouchTwinStick.LeftThumbstick);
+                ship.Position = new Vector2(-1, start.Y);
+                phone.Frames(1);
+                Assert.True(ship.Position.X < 0);
+                ship.Position = new Vector2(-ship.Width + 0.1f, start.Y);
+                phone.Frames(2);
+                Assert.InRange(ship.Position.X, viewport.Width, viewport.Width + ship.Width);
+
+                // Top edge: the same on Y, with the ship's height and the viewport's height.
+                HeadToward(-Vector2.UnitY);
+                Assert.Equal(-Vector2.UnitY, TouchTwinStick.LeftThumbstick);
+                ship.Position = new Vector2(start.X, -1);
+                phone.Frames(1);
+                Assert.True(ship.Position.Y < 0);
+                ship.Position = new Vector2(start.X, -ship.Height + 0.1f);
+                phone.Frames(2);
+                Assert.InRange(ship.Position.Y, viewport.Height, viewport.Height + ship.Height);
+
+                // Bottom edge: the mirror of the top, wrapping back in between minus the ship's
+                // height and 0.
+                HeadToward(Vector2.UnitY);
+                Assert.Equal(Vector2.UnitY, TouchTwinStick.LeftThumbstick);
+                ship.Position = new Vector2(start.X, viewport.Height + 1);
+                phone.Frames(1);
+                Assert.True(ship.Position.Y > viewport.Height);
+                ship.Position = new Vector2(start.X, viewport.Height + ship.Height - 0.1f);
+                phone.Frames(2);
+                Assert.InRange(ship.Position.Y, -ship.Height, 0);
+
+                // Bottom-right corner: heading down and right, 0.1 px short of fully leaving both
+                // edges, both coordinates must wrap in the same two frames.
+                HeadToward(new Vector2(1, 1));
+                ship.Position = new Vector2(viewport.Width + ship.Width - 0.1f, viewport.Height + ship.Height - 0.1f);
+                phone.Frames(2);
+                Assert.InRange(ship.Position.X, -ship.Width, 0);
+                Assert.InRange(ship.Position.Y, -ship.Height, 0);
+
                 // Releasing at the finger's last position ends the touch; two frames let the stick
                 // clear its centre and glow.
                 Phone.Touch(TouchLocationState.Released, finger);
@@ -154,8 +226,8 @@
         {
             Phone.Run(() =>
             {
-                // Answers yes to sign-in, so the leaderboard check at 245 runs with a connected
-                // client.
+                // Answers yes to sign-in, so the leaderboard check after the break runs with a
+                // connected client.
                 Phone phone = new Phone("yes\n");
                 EnterpriseD ship = phone.Screen.m_EnterpriseD;
                 Sprite stick = phone.Sprite("m_RIGHTthumbstick");
@@ -163,7 +235,7 @@
                 // points straight up.
                 Asteroid asteroid = phone.OnlyAsteroidAt(ship.Position + new Vector2(-10, -150));
                 // Marks the asteroid as holding a resource, so breaking it must swap in the
-                // Dilithium texture checked at 244.
+                // Dilithium texture checked after the break.
                 asteroid.m_isContainsResource = true;
 
                 Vector2 finger = phone.Drag(stick, new Vector2(0, -60));
@@ -266,7 +338,7 @@
                 ship.m_isBeamPhaser = false;
 
                 // A point 20 percent across and 20 percent down the pad fires forward; 80 percent
-                // across, at 313, fires backward.
+                // across, used once the forward shots are done, fires backward.
                 Vector2 forward = pad.Position + new Vector2(pad.Width * 0.2f, pad.Height * 0.2f);
                 Phone.Touch(TouchLocationState.Pressed, forward);
                 // The stock starts at 20, so the first shot leaves 19.
@@ -384,8 +456,8 @@
                 // The hull meter's X scale is the hull fraction times the screen scale: with a
                 // scale of 1.5, two thirds gives 1.0.
                 Assert.Equal(2f / 3 * phone.Game.scaleToScreenResolution().X, play.m_HullMeter.Scales.X, 3);
-                // The first hit produces no spoken line; the second, at 393, must speak one of the
-                // four warnings.
+                // The first hit produces no spoken line; the second, just below, must speak one of
+                // the four warnings.
                 Assert.DoesNotContain(phone.ScreenLines, line => line.StartsWith("[speech]"));
 
                 phone.OnlyAsteroidAt(ship.Position - new Vector2(10, 10));
@@ -409,7 +481,8 @@
                 PlayScreen play = phone.Screen;
                 EnterpriseD ship = play.m_EnterpriseD;
                 phone.Asteroids.ForEach(Phone.TakeAway);
-                // A nonzero score, so its reset to 0 at 427 shows that a new round began.
+                // A nonzero score, so its reset to 0 once the new play screen appears shows that a
+                // new round began.
                 phone.Game.m_Score = 5;
                 ship.m_Hull = 0;
                 TimeSpan destroyed = phone.Time;
@@ -646,14 +719,15 @@
                 Color[] cornerClear = Enumerable.Repeat(Color.White, 4).ToArray();
                 cornerClear[0] = Color.Transparent;
                 // The rectangles share only pixel (1,1): index 3 in the first texture and index 0
-                // in the second, so clearing index 0 at 593 removes the overlap.
+                // in the second, so clearing index 0, as the second assertion does, removes the
+                // overlap.
                 Assert.True(collisions.IntersectPixels(new Rectangle(0, 0, 2, 2), opaque, new Rectangle(1, 1, 2, 2), opaque));
                 Assert.False(collisions.IntersectPixels(new Rectangle(0, 0, 2, 2), opaque, new Rectangle(1, 1, 2, 2), cornerClear));
                 Assert.False(collisions.IntersectPixels(new Rectangle(0, 0, 2, 2), opaque, new Rectangle(5, 5, 2, 2), opaque));
 
                 Assert.True(collisions.DetectCollision(new Rectangle(0, 0, 10, 10), new Rectangle(9, 9, 10, 10)));
-                // Rectangles meeting at x = 10 do not overlap, since Right is exclusive; at 596
-                // they share one pixel.
+                // Rectangles meeting at x = 10 do not overlap, since Right is exclusive; in the
+                // assertion above they share one pixel.
                 Assert.False(collisions.DetectCollision(new Rectangle(0, 0, 10, 10), new Rectangle(10, 0, 10, 10)));
 
                 Sprite projectile = new Sprite(@"InGameObjects\Weapons\Torpedos\PhotonTorpedo", phone.Game);
